The minimum-wire-size routine for the 750 range hands back a size label, a circular-mil value and a parallel count, but nothing says which rule produced them. A caller cannot tell whether the size came from ampacity, from voltage drop, or from a parallel-run choice. The worst case is silent: when no smaller parallel size qualifies, 750 is returned even if its runs cannot carry the load current. After each call, the routine should report which rule settled the size, and it should clearly mark the case where the fallback size is insufficient, so the form can show or warn about it.

The method settles mwsMWS in one of two ways. The first is an early return. It happens when mwsAmps is within mws750amps and one of the mwsCMt flags is 1. Then mwsCPP is set to 1, and mwsMWS takes either mwsMWSvd or mwsMWSca, depending on whether mwsVDcompare is at least mwsCAcompare. The second is the fallback numPC chain, which tries 1/0 upward and ends in an unconditional else that picks "750". Three outcomes look the same from outside: the ampacity label winning, the voltage-drop label winning, and a parallel-run size. A caller gets a string and two numbers and has to guess how they came about.

The final else is the real gap, and its own comment says so: 750 is used without any current check, so the branch is also taken when mws750numPC times mws750amps would not cover mwsAmps. The result then looks like a valid answer when it is not. The method cannot refuse to return a size without changing what its caller gets today. So I want to record the basis next to the size, not change the size.

I add a small private enum with None, Ampacity, VoltageDrop, Parallel and Uncovered, plus a private field that holds the basis of the last choice. This follows how the method already reports everything else: every result is a form field that the caller reads after the call. The class is partial, so the other part that calls mws750PCupdate can read the field directly. I considered reusing an int code in the style of the mwsCMt flags. Those flags are 0/1 switches, though, and a five-way code would need magic numbers at every reader. A named enum is clearer and costs nothing.

The value is written at three points. On the early-return path, the branch that copies mwsMWSvd sets VoltageDrop and the branch that copies mwsMWSca sets Ampacity. A tie goes to VoltageDrop because the existing tie rule already takes the voltage-drop label there. Just before the fallback chain, the basis is set to Parallel once. Every branch of that chain is a parallel-run choice, so writing it in each of the twelve branches would only repeat itself. Inside the final 750 branch, after mwsMWS is set to "750", the basis drops to Uncovered when mws750numPC times mws750amps is below mwsAmps.

I deliberately use mws750numPC rather than mwsCPP in that test. mwsCPP may have been raised to mws750numPCca. The chain, however, tests every other size with its numPC field times its amps field against mwsAmps. Using the same product means Uncovered says exactly that the chain's own test would have failed for 750. The comparison is strict, so an exact match counts as covered. That matches the >= the other branches use.

Every exit path now assigns the basis: both halves of the early return, and the fallback chain with its possible downgrade. A stale value from an earlier call therefore cannot survive, and I need no reset at the top. None only marks a form on which the method has never run. One older quirk remains: for an mwsSource outside 1 to 3, the flags keep their values from the previous call. In that case the basis reflects whichever path those stale flags lead to, which is consistent with the size actually returned. I leave that behaviour alone because the task is to report the choice, not to change it.

Two examples show the change. On the early-return path, with mwsVDcompare 12 and mwsCAcompare 10, mwsMWS is "6" today and stays "6", and the basis becomes VoltageDrop. With mwsVDcompare 11 and mwsCAcompare 13, mwsMWS is the ladder's "4" and the basis becomes Ampacity. On the fallback path, suppose every smaller size's numPC differs from mws750numPC, mws750numPC is 2, mws750amps is 475 and mwsAmps is 1000. Today the method returns "750" with no hint of trouble. Now it still returns "750" with the same mwsCPP and mwsCM = mwsMaxPCcm, but the basis is Uncovered because 950 is below 1000. With mwsAmps 900, the product of 950 covers the load, so the basis stays Parallel.

Nothing a caller relies on moves. mwsMWS, mwsCM and mwsCPP get the same values on every path, the early return still happens under the same conditions, and the method signature is unchanged. The form's constructor and the test harness that create frmVD are unaffected, because the new field has an initializer and no other dependencies.

Some comments need mending. The file header should mention that the basis is recorded. The method summary lists its results only as "fields too", and I name the new one there. The comment on the final else says 750 is used without any current check. That remains true of the size, so I reword it to say the check now only affects the reported basis. The comment after the early-return selection, about not overwriting mwsMWS, mwsCPP and mwsCM, remains accurate and needs no change.

A test should pin down four cases, each reading the basis after one call. First, the early-return case where the voltage-drop row wins, including a tie. Second, the case where the ampacity row wins. Third, a fallback that lands on, say, 1/0 with enough runs. Fourth, the final 750 branch on both sides of the coverage product, one value just below it and one equal to it. Each case should also confirm that mwsMWS, mwsCM and mwsCPP are unchanged from today.

@@ -6,6 +6,8 @@
  * both choices yield a result within the top threshold, the larger of the two wins and the method
  * returns early; otherwise a chain over the numPC fields picks the size and a value for mwsCPP.
  * Every input and result is a field of the form, so the inputs must be set before the call.
+ * Alongside the size, mwsBasis records which rule settled it, and it marks the case where even
+ * the 750 fallback cannot carry mwsAmps.
  */
 using Manco.Licensing;
 using System.Windows.Forms;
@@ -14,9 +16,32 @@
     public partial class frmVD : System.Windows.Forms.Form, ILicenseKeyProvider {
     
         /// <summary>
+        /// Names the rule that settled mwsMWS in the last call of mws750PCupdate.
+        /// </summary>
+        private enum MwsBasis {
+            /// <summary>The method has not run yet.</summary>
+            None,
+            /// <summary>The current ladder's size was larger than the voltage-drop size.</summary>
+            Ampacity,
+            /// <summary>The voltage-drop size was at least as large as the ladder's size.</summary>
+            VoltageDrop,
+            /// <summary>A size from the numPC chain whose parallel runs carry mwsAmps.</summary>
+            Parallel,
+            /// <summary>Nothing qualified, and 750 was used although its runs do not carry mwsAmps.</summary>
+            Uncovered
+        }
+
+        /// <summary>
+        /// Basis of the last size choice. Every path through mws750PCupdate writes it, so it
+        /// always matches the mwsMWS that the same call produced.
+        /// </summary>
+        private MwsBasis mwsBasis = MwsBasis.None;
+
+        /// <summary>
         /// Takes no arguments and returns nothing. Its inputs are all form fields: mwsAmps, the
         /// threshold fields, the mwsK fields, mwsCLampsFactor, mwsATCF, mwsDFS, mwsE, mwsSource,
-        /// the numPC fields, t8 and cbxMWSconductorM. Its results are fields too. The three stages
+        /// the numPC fields, t8 and cbxMWSconductorM. Its results are fields too, mwsBasis among
+        /// them. The three stages
         /// must run in this order, because the early-return test reads the flags and compare
         /// indexes written by the first two stages, and the fallback runs only when that test does
         /// not return.
@@ -524,10 +549,14 @@
                             // a tie the voltage-drop label is taken, which names the same size.
                             // mwsCM is not adjusted here and still holds the row written by the
                             // voltage-drop pass.
+                            // mwsBasis follows the label that was taken, so a tie reports
+                            // VoltageDrop.
                             if(mwsVDcompare >= mwsCAcompare) {
                                 mwsMWS = mwsMWSvd;
+                                mwsBasis = MwsBasis.VoltageDrop;
                             } else {
                                 mwsMWS = mwsMWSca;
+                                mwsBasis = MwsBasis.Ampacity;
                             }	                    
                             // Returning here keeps the fallback chain below from overwriting
                             // mwsMWS, mwsCPP and mwsCM.
@@ -540,6 +569,9 @@
                     // covers mwsAmps. For example, with mws1OnumPC and mws750numPC both 3,
                     // mws1Oamps 150 and mwsAmps 400, 3 × 150 = 450 ≥ 400 and 1/0 is chosen; with
                     // mwsAmps 500 the test fails and 2/0 is tried next.
+                    // Every branch of the chain below is a parallel-run choice. Only the final
+                    // 750 branch may downgrade this to Uncovered.
+                    mwsBasis = MwsBasis.Parallel;
                     if(mws1OnumPC == mws750numPC & mws1OnumPC * mws1Oamps >= mwsAmps) {
                         // mwsCPP takes the larger of the size's numPC value and its numPCca
                         // counterpart; with mws1OnumPC 3 and mws1OnumPCca 4 it becomes 4. For any
@@ -634,16 +666,21 @@
                         mwsMWS = "700";
                         mwsCM = t8[27, 0];
                     } else {
-                        // When no smaller size qualifies, 750 is used without any current check.
-                        // This branch is therefore also taken when mws750numPC times mws750amps
-                        // would not cover mwsAmps. mwsCPP is again the larger of mws750numPC and
-                        // mws750numPCca.
+                        // When no smaller size qualifies, 750 is used whatever the current. This
+                        // branch is therefore also taken when mws750numPC times mws750amps would
+                        // not cover mwsAmps; that case only changes mwsBasis, not the size.
+                        // mwsCPP is again the larger of mws750numPC and mws750numPCca.
                         if(mws750numPC >= mws750numPCca) {
                             mwsCPP = mws750numPC;
                         } else if(mws750numPC < mws750numPCca) {
                             mwsCPP = mws750numPCca;
                         }
                         mwsMWS = "750";
+                        // Same product as the other branches test, so Uncovered means the
+                        // chain's own check would have failed for 750.
+                        if(mws750numPC * mws750amps < mwsAmps) {
+                            mwsBasis = MwsBasis.Uncovered;
+                        }
                         // Unlike every other branch, mwsCM here comes from mwsMaxPCcm rather than
                         // t8 row 28.
                         mwsCM = mwsMaxPCcm;
